Trouble with the kept-answer file should never cost a game call its result. Today, a kept answer that cannot be read throws out of the call before the server is asked. One that cannot be written stops the call before OnSuccess, although the server answered well. A write that breaks off can also leave half an answer to be handed out later as a good one. Such trouble should be logged and the call carry on. When the server refuses a request, the log should also show, at reasonable length, what it answered. OnError's message stays as it is.

The kept answer is a convenience: it lets a screen show something before the server replies, or spares a request altogether. The code around it treats it as essential, though. Both the read in SendRequest and the write in DoRequest are bare file calls, so whatever the disk throws goes straight through the call and takes the result with it.

On the read side, SendRequest checks File.Exists and then passes File.ReadAllText directly into OnCacheRestore. Existence says nothing about readability. If the file is locked by another process or its permissions are wrong, ReadAllText throws an IOException or an UnauthorizedAccessException into whoever started the call. No handler hears anything, and the server, which could have supplied the answer, is never asked.

The write side is worse, because by then the work is done. DoRequest has the answer in data, then creates the directory and writes the file, and only afterwards looks at OnSuccess. With a full disk, WriteAllText throws inside the coroutine, Unity logs the exception and stops the coroutine, and the caller gets neither OnSuccess nor OnError. A player would probably see a screen that waits forever, even though the request succeeded.

There is a quieter consequence too. File.WriteAllText truncates the target before filling it, so a write that breaks off leaves a short file with a new timestamp. The next call with OnCacheRestore set finds that file, reads it without trouble, hands half an answer to the caller, and judges it fresh because its age is below Expired. Catching the exception alone would hide the failure and keep this trap, so the write itself has to change.

I therefore write the answer to a neighbouring file with a .part ending, and only when that is complete delete the old kept file and move the new one into its place. The name that readers look up only ever receives a whole answer. If the write fails, the previous kept answer is still there with its old timestamp. If the move fails after the delete, there is simply no kept answer, and the next call is treated as a first one.

I considered File.Replace, which does the swap in one step, but it needs the target to exist already, so the first save would need a separate branch. Delete followed by Move covers both cases, since File.Delete is silent about a missing file. A leftover .part file does no harm: nothing reads it, and the next save of the same answer overwrites it. The stored content and the name of the kept file do not change, so answers already on a player's disk remain usable.

For reading, I want one place that says whether there is a usable kept answer, so TryReadCache returns the text and its age together. Both are obtained before OnCacheRestore runs. That matters because the present code asks for the timestamp after the callback, so a failure there would come after the caller had already been given data. The age is now taken slightly earlier than before, which makes no practical difference against a limit counted in seconds.

I keep the callback itself outside the try. An exception thrown by a caller's OnCacheRestore is a bug in that caller, and swallowing it as a file problem would make it very hard to find. For the same reason I catch only IOException and UnauthorizedAccessException, the two families that file calls raise for disk and permission trouble, and let everything else through as it does now. Each caught failure is logged with the file path and the system's message, so it does not vanish.

The other weak point is what gets logged when a request fails. The present line gives the URL and request.error, which for a refused request is only the status. Take an upload refused with the body "name too long": today the log ends in something like "HTTP/1.1 400 Bad Request", and the sentence that explains it sits unread in the download handler. With DescribeFailure the same line continues with ", server says: name too long". The beginning of the line is the same as before.

The body is read only when isHttpError is set, because a connection that never reached the server has no answer to quote. An empty body adds nothing to the line. A long one, such as a full HTML error page, is cut: an answer of 5000 characters is logged as its first 200 followed by "...". An answer of exactly 200 characters is logged whole, since the comparison is strictly greater than.

It is tempting to pass the server's words to OnError as well. I leave that alone: OnError still receives request.error exactly. Classes such as ApiLevelList, ApiMatch and ApiUserLogin build on BaseAPI, and code that uses them may show or compare that text, which would have to be checked first. The log is meant for developers and can be improved without that risk.

To trace the kept-answer case, suppose Expired is 3600 and the file was written 600 seconds ago but is locked. Under the present lines File.Exists is true, ReadAllText throws, and the call ends there. Under the new lines TryReadCache logs the problem and returns false, the block is skipped, and the call goes on to ask the server. If the same file is readable, both versions hand it to OnCacheRestore and return, because 600 is less than 3600.

The class comment should state the promise, since subclass authors rely on it to know what IsSaveCache does. I add that an unreadable kept answer leads to a request and that an answer which cannot be kept still reaches OnSuccess. One limit remains: after a forced request whose save fails, an older kept answer that is still fresh can be handed out by a later call. That answer is whole, only older, which I find acceptable.

Tests should pin down the outcomes rather than the log wording. With a directory standing where the ApiCache folder's entry for an answer would go, the save fails and OnSuccess must still receive the text. With the kept file held open without sharing, on a platform that enforces that, the call must not throw and must reach the server. After an ordinary save exactly one file should remain for the answer, with no .part beside it. A refused request should still give OnError the bare request.error.

@@ -12,6 +12,8 @@
 /// IsSaveCache a good answer is kept in a file, and the next same call hands the kept answer to
 /// OnCacheRestore first; the server is asked again only when the kept answer is older than Expired
 /// seconds or ForceRequest is set. A call with no OnCacheRestore always asks the server.
+/// Trouble with the file never fails a call: when the kept answer cannot be read the server is
+/// asked, and an answer that cannot be kept still goes to OnSuccess.
 /// </summary>
 public class BaseAPI
 {
@@ -24,6 +26,11 @@
     public const string CACHE_DIR = "ApiCache";
 
     /// <summary>
+    /// Characters of a refusing server's answer that go to the log.
+    /// </summary>
+    private const int MAX_LOGGED_ANSWER = 200;
+
+    /// <summary>
     /// The game's server, e.g. http://127.0.0.1:5000. Defaults to the GAME_SERVER_URL environment
     /// variable.
     /// </summary>
@@ -51,10 +58,11 @@
     {
         string url = builder.BuildUrl(BaseUrl);
         string cacheFile = GetCacheFile(url);
-        if (IsSaveCache && !ForceRequest && OnCacheRestore != null && File.Exists(cacheFile))
-        {
-            OnCacheRestore(File.ReadAllText(cacheFile));
-            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+        string kept;
+        TimeSpan age;
+        if (IsSaveCache && !ForceRequest && OnCacheRestore != null && TryReadCache(cacheFile, out kept, out age))
+        {
+            OnCacheRestore(kept);
             if (age.TotalSeconds < Expired)
             {
                 return;
@@ -70,7 +78,7 @@
 
         if (request.isNetworkError || request.isHttpError)
         {
-            Debug.Log("Request fail: " + url + " " + request.error);
+            Debug.Log(DescribeFailure(url, request));
             if (OnError != null)
             {
                 OnError(request.error);
@@ -80,13 +88,30 @@
         string data = request.downloadHandler.text;
         if (IsSaveCache)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-            File.WriteAllText(cacheFile, data);
+            SaveCache(cacheFile, data);
         }
         if (OnSuccess != null)
         {
             OnSuccess(data);
         }
+    }
+
+    /// <summary>
+    /// The log line of a failed request, with the start of the server's answer if it gave one.
+    /// </summary>
+    private static string DescribeFailure(string url, UnityWebRequest request)
+    {
+        string text = "Request fail: " + url + " " + request.error;
+        string answer = request.isHttpError ? request.downloadHandler.text : null;
+        if (string.IsNullOrEmpty(answer))
+        {
+            return text;
+        }
+        if (answer.Length > MAX_LOGGED_ANSWER)
+        {
+            answer = answer.Substring(0, MAX_LOGGED_ANSWER) + "...";
+        }
+        return text + ", server says: " + answer;
     }
 
     private UnityWebRequest CreateRequest(HttpClientBuilder builder, string url)
@@ -119,6 +144,50 @@
     }
 
     /// <summary>
+    /// Reads the kept answer and its age. False when there is none or it cannot be read.
+    /// </summary>
+    private static bool TryReadCache(string cacheFile, out string data, out TimeSpan age)
+    {
+        data = null;
+        age = TimeSpan.Zero;
+        if (!File.Exists(cacheFile))
+        {
+            return false;
+        }
+        try
+        {
+            age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+            data = File.ReadAllText(cacheFile);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.Log("Kept answer not read: " + cacheFile + " " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the answer. It is written beside the kept file first, so that a write that breaks
+    /// off never leaves half an answer to be restored.
+    /// </summary>
+    private static void SaveCache(string cacheFile, string data)
+    {
+        string partFile = cacheFile + ".part";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+            File.WriteAllText(partFile, data);
+            File.Delete(cacheFile);
+            File.Move(partFile, cacheFile);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.Log("Answer not kept: " + cacheFile + " " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// The requests run as coroutines of a small component on the caller's object.
     /// </summary>
     private MonoBehaviour GetRunner()
